The MiniRITE description that tests hand to the instrument model is fixed. It always has fitting levels 85 and 100, a mould with the same nine vents, and an open dome. A test about an instrument with one level, a shorter vent list or other earpieces has to rebuild the acoustics document by hand.

Let a test state its own fitting levels, and its own earpieces with their vents, for a MiniRITE instrument, and use the result wherever the MiniRITE description is accepted today. Whatever a test leaves out keeps today's values, and tests using the present description must get exactly the same model.

MiniRite takes a ModelFixture and fills in one particular instrument. Its platform variations name the audiological style, the removable speaker and the fitting levels, and its acoustical model relates that style and those levels to the earpieces, and the earpieces to their vents. Every one of these values is a literal inside the method, so a test gets this one instrument or none of it.

The awkward part is that the values a test is most likely to vary are spread out. The two fitting levels appear once in the HIPC.FittingLevel variation and again in the array that produces the Dependency elements of the hook relation. The mould appears under the hook relation and again under the vent relations, while the open dome appears only under the former. Someone who wants a level 85 instrument has to know both places, and if they change only one, the platform and its acoustics disagree.

A test could already call MiniRite and then replace model.AcousticalModel with its own element. That works, but it makes each such test repeat the hook and vent document structure, which this helper exists to hide. It also leaves the fitting level variation to be corrected separately. I prefer to let the test give small tables, as the helper already does for constants and variants, and keep the document structure in one method.

MiniRite itself has to keep its shape, because several test classes pass it by name as a callback on the model. Adding optional parameters to it would break that, since a method group does not convert to a one-argument delegate by leaving optional parameters out. So MiniRite(ModelFixture) stays and passes the standard tables on to a private DescribeMiniRite. A second entry point, MiniRiteWith, takes the optional tables and returns an Action of ModelFixture, which fits in the same argument position. I give it its own name rather than an overload so that passing MiniRite by name stays unambiguous to the reader as well.

For the earpieces I use an array of pairs, each an earpiece id and its vents, instead of separate lists of earpieces and vents. In the present document the vents belong to the mould and not to the dome, and two flat lists could not say that. An array also keeps the order the test wrote, which matters because the elements are written in that order. The ids stay complete, such as HIPC.Earpiece.Mould, because that is how they already stand in the acoustical model.

The dome shows the one case that needs care. Today it is an Earpiece under HookRelation and has no entry under VentRelations. If every row of the table produced a vent relation, the standard model would gain an empty Earpiece element for HIPC.Earpiece.OpenDome, and tests using MiniRite would no longer get the same document. I therefore write vent relations only for rows whose Vents array has elements. An earpiece with an empty array is still selectable, just without vents.

Take a test that wants only HIPC.FittingLevel.Level85. Under the present lines it gets a variation with the two variants Level85 and Level100, and two Dependency elements. With MiniRiteWith given that single level, the variation has one variant and the hook relation one Dependency. The earpieces are left out, so the mould still has its nine vents from HIPC.Vent.Vent0Point8mm to HIPC.Vent.OpenVent, and the dome is still there.

The other way round, a test can give one row, HIPC.Earpiece.Mould with only HIPC.Vent.1mm. The hook relation then has one Earpiece, the vent relations have one Earpiece with one Vent, and both fitting levels remain. Passing nothing at all gives the same description as MiniRite, because both fall back to the same two tables.

I leave an empty level table alone: it writes a variation without variants and a hook relation without dependencies, which is what the test literally asked for. The same goes for ids the model does not define. Whether the model services reject those is probably decided where the documents are read, and a test may want to see exactly that. The removable speaker and the audiological style stay fixed, since without them this would hardly be a MiniRITE instrument.

A test should first pin that MiniRite and MiniRiteWith without arguments produce equal acoustical models, which XNode.DeepEquals can compare, and equal platform variations. Then a single level should show up both in the variation and in the dependencies, and an earpiece with no vents should appear in the hook relation but not in the vent relations. The summary of the registration method should also point to these two descriptions, so that someone writing a test finds the choice where they need it.

@@ -37,11 +37,37 @@
 
     private const string Brand = "TestBrand";
 
+    /// <summary>The fitting levels of the tests' MiniRITE instruments, unless a test gives its own.</summary>
+    private static readonly string[] MiniRiteFittingLevels = { "HIPC.FittingLevel.Level85", "HIPC.FittingLevel.Level100" };
+
+    /// <summary>
+    /// The earpieces of the tests' MiniRITE instruments, each with its vents (none: no vent to choose), unless a test
+    /// gives its own.
+    /// </summary>
+    private static readonly (string Id, string[] Vents)[] MiniRiteEarpieces =
+    {
+        ("HIPC.Earpiece.Mould", new[]
+        {
+            "HIPC.Vent.Vent0Point8mm",
+            "HIPC.Vent.1mm",
+            "HIPC.Vent.Vent1Point4mm",
+            "HIPC.Vent.Vent1Point8mm",
+            "HIPC.Vent.2mm",
+            "HIPC.Vent.Vent2Point4mm",
+            "HIPC.Vent.Vent3mm",
+            "HIPC.Vent.Vent4mm",
+            "HIPC.Vent.OpenVent",
+        }),
+        ("HIPC.Earpiece.OpenDome", Array.Empty<string>()),
+    };
+
     /// <summary>
     /// Registers MpConfig's constants, variability, instrument (HIPC) and hardware abstraction model services over a database
     /// holding the tables, and the fitting software's configuration (285: component configuration, feature toggles, end-user
     /// settings) reading the same database, as the program composes them. Component configuration documents are given by
     /// component and document name; the instrument model's property values by HIPC entity and property (attribute) name.
+    /// The instrument's style and acoustics are described by the test, for example with <see cref="MiniRite"/> or, for
+    /// fitting levels and earpieces of the test's own, <see cref="MiniRiteWith"/>.
     /// </summary>
     internal static IServiceCollection AddProductModels(this IServiceCollection services, Dictionary<string, object> constants, Dictionary<string, string[]> variants,
         Dictionary<(string Component, string Document), XElement> components = null, XElement prodRegsMap = null, Dictionary<string, Dictionary<string, string>> hipcProperties = null,
@@ -130,13 +156,24 @@
     /// style RITE, removable speaker, fitting levels 85 and 100) and its acoustics at both levels (a mould with the vents from closed
     /// (0.8 mm) to open and an open dome; no hook, tubing or attachment method to choose).
     /// </summary>
-    internal static void MiniRite(ModelFixture model)
+    internal static void MiniRite(ModelFixture model) => DescribeMiniRite(model, MiniRiteFittingLevels, MiniRiteEarpieces);
+
+    /// <summary>
+    /// The instrument model of <see cref="MiniRite"/> with the test's own fitting levels, and earpieces with the vents of
+    /// each (an empty table of vents: no vent to choose). Ids are complete ("HIPC.FittingLevel.Level85"); a table that is
+    /// not given is that of <see cref="MiniRite"/>.
+    /// </summary>
+    internal static Action<ModelFixture> MiniRiteWith(string[] fittingLevels = null, (string Id, string[] Vents)[] earpieces = null) =>
+        model => DescribeMiniRite(model, fittingLevels ?? MiniRiteFittingLevels, earpieces ?? MiniRiteEarpieces);
+
+    /// <summary>Writes a MiniRITE instrument: the levels as platform variation and acoustics alike, the earpieces in their order.</summary>
+    private static void DescribeMiniRite(ModelFixture model, string[] fittingLevels, (string Id, string[] Vents)[] earpieces)
     {
         model.HardwarePlatformVariations =
         [
             PlatformVariation("HIPC.AudiologicalStyle", "HIPC.AudiologicalStyle.RITE"),
             PlatformVariation("HIPC.RemovableSpeaker", "HIPC.RemovableSpeaker.Yes"),
-            PlatformVariation("HIPC.FittingLevel", "HIPC.FittingLevel.Level85", "HIPC.FittingLevel.Level100"),
+            PlatformVariation("HIPC.FittingLevel", fittingLevels),
         ];
         model.StyleRelations = new XElement("StyleRelations",
             new XElement("Style", new XAttribute("Id", "HIPC.Style.MiniRITE"), new XAttribute("Uid", ModelFixture.StyleUid),
@@ -145,12 +182,13 @@
         model.AcousticalModel = new XElement("AcousticalModel",
             new XElement("StyleRelations", new XElement("AudiologicalStyle", new XAttribute("Id", "HIPC.AudiologicalStyle.RITE"), new XAttribute("StyleCategory", "HIPC.StyleCategory.Standard"))),
             new XElement("HookRelations", new XElement("HookRelation",
-                new[] { "HIPC.FittingLevel.Level85", "HIPC.FittingLevel.Level100" }.Select(level =>
+                fittingLevels.Select(level =>
                     new XElement("Dependency", new XAttribute("AudiologicalStyleId", "HIPC.AudiologicalStyle.RITE"), new XAttribute("FittingLevelId", level))),
-                new XElement("Earpiece", new XAttribute("Id", "HIPC.Earpiece.Mould")),
-                new XElement("Earpiece", new XAttribute("Id", "HIPC.Earpiece.OpenDome")))),
-            new XElement("VentRelations", new XElement("Earpiece", new XAttribute("Id", "HIPC.Earpiece.Mould"),
-                new[] { "HIPC.Vent.Vent0Point8mm", "HIPC.Vent.1mm", "HIPC.Vent.Vent1Point4mm", "HIPC.Vent.Vent1Point8mm", "HIPC.Vent.2mm", "HIPC.Vent.Vent2Point4mm", "HIPC.Vent.Vent3mm", "HIPC.Vent.Vent4mm", "HIPC.Vent.OpenVent" }.Select(vent => new XElement("Vent", new XAttribute("Id", vent))))),
+                earpieces.Select(earpiece => new XElement("Earpiece", new XAttribute("Id", earpiece.Id))))),
+            // An earpiece without vents has no vent relation.
+            new XElement("VentRelations", earpieces.Where(earpiece => earpiece.Vents.Length > 0).Select(earpiece =>
+                new XElement("Earpiece", new XAttribute("Id", earpiece.Id),
+                    earpiece.Vents.Select(vent => new XElement("Vent", new XAttribute("Id", vent)))))),
             new XElement("TubingRelations"));
     }
 
